Temporary officers are spread over police stations strictly in turn by serial number, whatever each station's pool already holds. After removals or with uneven stock pools, some stations end up crowded while others stay thin. New officers should go to the station whose pool is currently smallest.

CreateOfficer picks its station as stations[serial % stations.Count], so the choice depends only on how many officers have been created so far. It never looks at the pools themselves. Stations whose stock OfficerPool already differs in size stay uneven. The serial also only ever grows, so removing officers from one station's pool does nothing to steer the next officer back there.

The fix stays at the point of choice. I start from the same round-robin station and then walk the remaining stations in order from there. I switch to a candidate only when its OfficerPool.Count is strictly smaller. Ties therefore still go to the station the old rotation would have chosen, and when every pool is the same size the placement is exactly as it is today. A separate helper or a sort would add another place to maintain and buys nothing for the handful of stations involved. Keeping a per-station counter of my own officers was also an option, but it would ignore the stock officers and any officer that leaves a pool. Reading the live pool count avoids both problems.

The rest of the method stays as it is. The officer is still deactivated, sent into the chosen station with EnterBuilding and added to that station's pool. The failure path through RemoveAt is untouched. The empty-stations guard at the top still covers the zero case, and with a single station the loop never runs. The doc comment says the stations are taken in turn, which will no longer be true, so it has to describe the new rule. A test should pin down that the officer lands in the smallest pool, and that ties fall back to the serial-based station.

Take two stations, A at index 0 with 3 pooled officers and B with 1, and serial 4. Today 4 % 2 selects A, giving A 4 and B 1. With the change the walk starts at A, sees that B's 1 is below 3, and picks B, leaving 3 and 2. If both pools held 2, B would not be strictly smaller, so A is kept exactly as before.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Spawns one temporary officer from the prototype: ID difficulty_officer_&lt;serial&gt;, a GUID and
-    /// profile of its own and no save entry, then waiting inactive in a police station's pool, the
-    /// stations taken in turn. For example, the third officer created is difficulty_officer_3. A
-    /// failure undoes every step through RemoveAt and throws.
+    /// profile of its own and no save entry, then waiting inactive in the pool of the police station
+    /// holding the fewest officers at that moment, ties going to the stations in turn. For example,
+    /// the third officer created is difficulty_officer_3. A failure undoes every step through
+    /// RemoveAt and throws.
     /// </summary>
     private void CreateOfficer()
     {
@@ -46,7 +47,13 @@
                 officer.Awareness == null || officer.Awareness.VisionCone == null || officer.Responses == null || officer.Actions == null ||
                 officer.Behaviour.Npc == null || officer.Behaviour.Npc.Pointer != officer.Pointer)
                 throw new InvalidOperationException("The temporary officer did not initialize: " + InitializationState(officer, network, id));
+            // Start from the station in turn and move only to a strictly smaller pool, so equal pools keep the rotation.
             var station = stations[serial % stations.Count];
+            for (var offset = 1; offset < stations.Count; offset++)
+            {
+                var candidate = stations[(serial + offset) % stations.Count];
+                if (candidate.OfficerPool.Count < station.OfficerPool.Count) station = candidate;
+            }
             officer.SetActive(false);
             officer.EnterBuilding(station);
             station.OfficerPool.Add(officer);
